The tests for importing a groups file only follow a user who never hesitates. When replacing all groups puts the manager's events at stake, only the agreeing answer is tried, and the test checks neither that the question came up nor that the save succeeded. The joined groups are only checked after a single mode on a fresh import. We want coverage for refusing the question, where the manager should keep its groups and events, and for picking another mode before saving, where only the last choice should count. The agreeing case should also confirm the question and the save.

The import has two moments at which a user can change their mind. One is the question that SaveChanges asks when replacing all groups would drop the manager's events. The other is the choice of mode, because nothing in the import state forces the first mode to be the last one called. The present tests for the question and for the joined result both take the straight path through these moments.

In ReplacingAllGroupsDropsTheManagersEventsOnApply the only scripted answer is DialogResult.Yes. The value that ModalDriver.Run returns is thrown away, and so is the result of SaveChanges. The test ends by checking that the groups read "3:C" and that the events are empty. If SaveChanges stopped asking and silently deleted the events, those two assertions would still hold, even though the user had lost the chance to refuse.

The refusal itself has no check here. A user who answers No expects nothing to happen to the manager: group 1 stays "A" and event 10 stays where it is. A defect that dropped the events but kept the groups, or swapped the groups and kept the events, would leave the manager in a mixed state. That is the more harmful outcome of the two, so it deserves its own test.

The setup for both answers is identical up to the DialogResult, and it is long, because the editor and the import state are reached by reflection. Copying it for the No case would leave two large bodies that have to be kept in step. I would rather turn the existing body into a helper, ReplaceAllAndApply, which takes the manager and the answer. Each test then states only the answer and the expected outcome.

The helper has to hand back two facts: how many questions were answered and what SaveChanges returned. I return the count and pass the result through an out parameter. C# doesn't allow a lambda or an anonymous delegate to use an out parameter, so the helper collects both values in locals, asked and result, and copies result to saved after UiThread.Run has finished. The manager is an ordinary parameter, so the delegate can capture it without trouble.

The starting value of asked is -1. The two tests expect 1, so a delegate that never runs can't pass for an answered question. That matters most in the refusing test, where result starts as false and false is also the expected value. On its own, Assert.False(saved) would prove little there, but together with the count it shows that SaveChanges really ran and really asked.

For the agreeing answer, the example is a manager with group 1 "A" and event 10 "Valve stuck", and an import with group 3 "C". Today the test sees "3:C" and no events, and is satisfied. With the new checks it also needs asked to be 1 and saved to be true. For the refusing answer on the same data, the new test needs asked to be 1, saved to be false, the groups to read "1:A" and exactly one event to remain.

I keep the ApplyChanges call in the helper for the refusing case too, instead of skipping it when saved is false. Without it the manager would be untouched for a trivial reason, since the changes only reach the manager through that call. With it, the test proves that a refused import leaves nothing behind in the dictionaries that the editor later applies. The comment beside the call speaks of the assertions below, which will sit in the calling tests, so it needs new wording.

That No makes SaveChanges return false is an inference on my part. The present comment says that the Yes answer lets the save go on, so a refusal probably stops it and reports that. I also expect ApplyChanges to be harmless when the import has changed nothing. Both points still have to be confirmed by running the tests, and if one of them fails, the behaviour needs a look before the expectation does.

The second gap is in Join, which takes a single mode and invokes it once on a new state. Key 2 is the conflict there: the manager has "B" and the import has "B2". Each mode is therefore only judged from a clean start. If a mode built on the result of the previous one instead of on the manager's groups, the joined string would be wrong after a switch, and none of the four assertions in EachModeJoinsTheImportedGroupsItsOwnWay would show it.

Making the parameter a params array of modes fits this well. Join("ReplaceAll") and the other three calls compile and behave as before, because a single name becomes an array of one, and the loop invokes it once. A separate helper for two modes would repeat the setup, and a public sequence of states isn't needed, since the result field is read only after the last mode has run.

For the switch I use a theory with pairs of a first and a last mode, and compare Join(first, last) with Join(last). Comparing with the single-mode result avoids writing the four expected strings a second time, as they are already pinned by the assertions just above. A theory also names the failing pair in the test's own name, which nested loops inside one fact would not do.

I choose the pairs by what a leftover would look like. After ReplaceAll, "1:A:1" has to come back for every merging mode, so ReplaceAll followed by MergeWithoutReplace must give "1:A:1,2:B:1,3:C:4". After MergeAll, the extra "4:B2:2" has to disappear again, so MergeAll followed by ReplaceAll must give "2:B2:2,3:C:4". MergeWithReplace followed by MergeWithoutReplace checks that "B" returns at key 2. MergeAll chosen twice checks that the renumbered "B2" isn't added once more at a further key.

I don't list all sixteen combinations, because the remaining ones repeat the same kinds of leftover. The new expectations rest on each mode starting from the manager's groups. The neighbouring test's summary, about merging all after a replacing merge, points the same way for the events, but for the joined groups it's still something the theory has to establish. The header comment says that the import state is told which join to run, so it should now allow for several joins in a row.

@@ -2,7 +2,7 @@
  * Drives the alarm service's internal groups editor through reflection. ExportAndRead writes one
  * manager's groups with the editor's writer and reads them back with its static reader. The object
  * it returns is handed, with a target manager's dictionaries, to the import state, which is then
- * told which join to run. Afterwards either the state's private result is read, or its SaveChanges
+ * told which join, or joins in turn, to run. Afterwards either the state's private result is read, or its SaveChanges
  * and the editor's ApplyChanges push the outcome into the manager. Code that creates the editor or
  * may show a message box runs inside UiThread.Run.
  */
@@ -67,9 +67,10 @@
 
         /// <summary>
         /// The manager holds 1:A:1 and 2:B:1 and the import holds 2:B2:2 and 3:C:4, so key 2 is the
-        /// one conflict each mode must settle.
+        /// one conflict each mode must settle. The modes run one after another on the same import
+        /// state, as when the user picks another one before saving.
         /// </summary>
-        private static string Join(string mode)
+        private static string Join(params string[] modes)
         {
             var manager = new AlarmManager();
             manager.GroupsDictionary.Add(1, "A", 1);
@@ -83,8 +84,9 @@
             Type stateType = Service.GetType("Ralvatix.ObjectModel.AlarmService.Design.GroupsDictionaryImportState");
             object state = Activator.CreateInstance(stateType, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new[] { dictionaries, imported }, null);
-            // The mode is a public parameterless method of the import state, named by the caller.
-            stateType.GetMethod(mode).Invoke(state, null);
+            // Each mode is a public parameterless method of the import state, named by the caller.
+            foreach (string mode in modes)
+                stateType.GetMethod(mode).Invoke(state, null);
             // The join's outcome is read from the private field without calling SaveChanges.
             var result = (IGroupsDictionary)stateType.GetField("m_resultGroupsDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(state);
             // Sorting by key makes the string independent of the dictionary's enumeration order,
@@ -92,13 +94,25 @@
             return string.Join(",", result.EventGroups.OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Value.Name + ":" + g.Value.EventType));
         }
 
-        /// <summary>Replacing every group drops the dictionary's events once the user agrees; the editor's Apply hands both to the manager.</summary>
-        [Fact]
-        public void ReplacingAllGroupsDropsTheManagersEventsOnApply()
+        /// <summary>A manager with group 1 and event 10, both at stake when every group is replaced.</summary>
+        private static AlarmManager CreateManagerWithEvent()
         {
             var manager = new AlarmManager();
             manager.GroupsDictionary.Add(1, "A", 1);
             manager.EventsDictionary.Add(10, "Valve stuck", 1, 800, 0);
+            return manager;
+        }
+
+        /// <summary>
+        /// Replaces every group of the manager with an imported group 3, gives the answer to the question of the save step and
+        /// applies the editor. Returns the number of questions answered; saved is what SaveChanges returned.
+        /// </summary>
+        private static int ReplaceAllAndApply(AlarmManager manager, System.Windows.Forms.DialogResult answer, out bool saved)
+        {
+            // The delegate below can't use an out parameter, so both results are collected in
+            // locals. The -1 can't pass for a number of answered questions.
+            int asked = -1;
+            bool result = false;
             var exporter = new AlarmManager();
             exporter.GroupsDictionary.Add(3, "C", 4);
             object imported = ExportAndRead(exporter);
@@ -115,18 +129,47 @@
                     object state = Activator.CreateInstance(stateType, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                         null, new[] { dictionaries, imported }, null);
                     // ReplaceAll leaves only group 3, so the save step asks whether to drop the
-                    // manager's events; the Yes answer lets it go on.
+                    // manager's events; only the Yes answer lets it go on.
                     stateType.GetMethod("ReplaceAll").Invoke(state, null);
-                    Ralvatix.Tests.Programs.ModalDriver.Run(() => stateType.GetMethod("SaveChanges").Invoke(state, null),
-                        Ralvatix.Tests.Programs.ModalDriver.Answer(System.Windows.Forms.DialogResult.Yes));
+                    asked = Ralvatix.Tests.Programs.ModalDriver.Run(() => result = (bool)stateType.GetMethod("SaveChanges").Invoke(state, null),
+                        Ralvatix.Tests.Programs.ModalDriver.Answer(answer));
                     // Without ApplyChanges the editor's changes would not reach the manager, and
-                    // the assertions below would still see group 1 and event 10.
+                    // group 1 and event 10 would survive whatever the answer was.
                     editorType.GetMethod("ApplyChanges").Invoke(editor, null);
                 }
             });
 
+            saved = result;
+            return asked;
+        }
+
+        /// <summary>Replacing every group drops the dictionary's events once the user agrees; the editor's Apply hands both to the manager.</summary>
+        [Fact]
+        public void ReplacingAllGroupsDropsTheManagersEventsOnApply()
+        {
+            AlarmManager manager = CreateManagerWithEvent();
+            bool saved;
+            int asked = ReplaceAllAndApply(manager, System.Windows.Forms.DialogResult.Yes, out saved);
+
+            Assert.Equal(1, asked);
+            Assert.True(saved);
             Assert.Equal("3:C", string.Join(",", manager.GroupsDictionary.EventGroups.Select(g => g.Key + ":" + g.Value.Name)));
             Assert.Empty(manager.EventsDictionary.Events);
+        }
+
+        /// <summary>Refusing to drop the events stops the save, so a later Apply leaves the manager's groups and events as they were.</summary>
+        [Fact]
+        public void RefusingToDropTheEventsKeepsTheManagersGroupsAndEvents()
+        {
+            AlarmManager manager = CreateManagerWithEvent();
+            bool saved;
+            int asked = ReplaceAllAndApply(manager, System.Windows.Forms.DialogResult.No, out saved);
+
+            // The count shows that the false comes from the refused question.
+            Assert.Equal(1, asked);
+            Assert.False(saved);
+            Assert.Equal("1:A", string.Join(",", manager.GroupsDictionary.EventGroups.Select(g => g.Key + ":" + g.Value.Name)));
+            Assert.Single(manager.EventsDictionary.Events);
         }
 
         /// <summary>Merging all after a replacing merge deletes no events, so Apply saves without asking to delete them.</summary>
@@ -172,5 +215,22 @@
             Assert.Equal("1:A:1,2:B:1,3:C:4", Join("MergeWithoutReplace"));
             Assert.Equal("1:A:1,2:B:1,3:C:4,4:B2:2", Join("MergeAll"));
         }
+
+        /// <summary>A mode picked after another one starts from the manager's groups again, not from the earlier result.</summary>
+        [Theory]
+        [InlineData("ReplaceAll", "MergeWithReplace")]
+        [InlineData("ReplaceAll", "MergeWithoutReplace")]
+        [InlineData("ReplaceAll", "MergeAll")]
+        [InlineData("MergeWithReplace", "MergeWithoutReplace")]
+        [InlineData("MergeAll", "ReplaceAll")]
+        [InlineData("MergeAll", "MergeWithReplace")]
+        [InlineData("MergeAll", "MergeWithoutReplace")]
+        [InlineData("MergeAll", "MergeAll")]
+        public void TheModePickedLastDecidesTheJoin(string first, string last)
+        {
+            // Groups that the first mode dropped must be back, and the B2 that MergeAll put at key
+            // 4 must not stay behind or be added twice.
+            Assert.Equal(Join(last), Join(first, last));
+        }
     }
 }
